The Oracle session adapter decodes procedure results with bare casts, each copied into every method. If a procedure leaves its return code or session id empty, the caller gets a raw Oracle null-value exception instead of the adapter's own session exceptions. Clearing expired sessions is worse. Any failure to read the returned id list is silently turned into an empty array, even though the sessions are already deleted, and the LOB is never released. Result decoding should be shared and tolerant of empty values. Read failures should surface, and returned ids should come back trimmed.

Every procedure call in this adapter ends the same way. After `ExecuteNonQuery`, the method casts `returnValue.Value` straight to `OracleDecimal`, takes its `Value` and converts that with `ConvertHelper.SafeObjectToInt`. The expression is written out four times, once each in create, validate, remove and clear. `CreateSessionInternal` then reads the session id with another bare cast, `((OracleString)sessionId.Value).Value`. None of these casts allows for the procedure leaving an output empty.

With ODP.NET, an empty numeric or string output comes back as an Oracle null struct. Reading `Value` on an `OracleDecimal` or `OracleString` that is null throws `OracleNullValueException`. That exception is not an `OracleException`, so the `catch (OracleException ex)` blocks do not wrap it. It passes through `HandleException` and the bare `throw;` in each public method, and the caller sees a provider type instead of `CreateSessionException` or `InvalidSessionException`.

Take a create call where the procedure returns 0 but never assigns `v_Sid`. Today `CreateSession` throws `OracleNullValueException` out of the adapter. A session id of null is useless to the caller, so the adapter should report that the session could not be created. Likewise, a null return code today throws the same provider exception in every method. It should instead fall through to each method's own fallback exception.

`ClearExpiredSessionsInternal` has the more serious problem. It reads the CLOB inside `try { ... } catch (Exception){}`, so any read failure leaves `sidCSV` empty and the method returns `new string[0]`. By then the procedure has already removed the sessions. The caller is told nothing was cleared and never learns which sessions vanished, so anything it keeps per session goes stale with no signal. The `OracleClob` obtained from the output parameter is also never disposed, so the temporary LOB lives until the connection or the finaliser releases it.

My plan is to move result decoding into a few small protected static helpers next to `GetSIDFromReader` and have all four methods use them. `ReadResultCode` takes the return parameter. For an `OracleDecimal` that is not null, it converts the decimal exactly as today. For anything else, including a null struct, `DBNull` or a missing value, it returns a new constant `UnknownResultCode` of -1. `ReadStringOutput` returns the string inside an `OracleString`, or null when the struct is null. It also accepts a plain string. `ReadClobOutput` reads an `OracleClob` inside a `using` so the LOB is released, and returns null for a null LOB. A value that is not a CLOB goes through `as string`.

I chose a sentinel code over throwing from the helper because every method already has its own fallback for codes it does not recognise. `HandleErrorCode` maps only 1001 to 1004 and returns normally otherwise. `CreateSessionInternal` then throws `CreateSessionException(domain)`. Validate and remove throw `InvalidSessionException(domain, sid)`. Clear throws `SessionDbAdapterException(result)`. With -1 passed through, each method keeps its own error and the helper needs no knowledge of which exception belongs where. The procedures appear to use 0 for success and four-digit codes for errors, so -1 should never collide with a real code. That is an inference about the database side and worth confirming against the procedure definitions.

Another option is to catch `OracleNullValueException` next to `OracleException` in each method and wrap it. That would still leave the casts duplicated four times. It would also still throw `InvalidCastException` if the provider ever returned the code as a different type. Decoding the value up front handles both, and the method bodies get shorter.

In `CreateSessionInternal`, the success branch becomes a small block. It reads the id with `ReadStringOutput` and returns it when it is not null or empty. Otherwise it throws `CreateSessionException(domain)`. That throw sits inside the existing try, and the catch there only handles `OracleException`, so the new exception passes through to the caller as is. The existing comment saying return-code exceptions propagate unchanged stays true. The comment about ODP.NET returning `OracleDecimal` moves into the helper's summary, because the cast no longer appears in the method.

Validate and remove change only in how `result` is obtained. Their mappings of 0, 1020, 1021 and 1004 stay exactly as they are.

The clearing path changes in behaviour, which the task asks for. Once `result` is 0, the method returns `ParseSidList(ReadClobOutput(outParam))` with no blanket catch around it. An `OracleException` raised while reading the LOB is now caught by the method's existing catch and becomes `DbAdapterException("ClearExpiredSessions", ex)`. Any other failure propagates through the public method's rethrow. A null CLOB, a `DBNull` or an absent value still gives an empty array, as today. The comment about no codes being mapped to specific exceptions stays in place, because `throw new SessionDbAdapterException(result)` is untouched.

`ParseSidList` keeps the comma split with `RemoveEmptyEntries` but also trims each entry and drops entries that are only whitespace. If the procedure builds its list with a comma and a space, "a, b" gives ["a", " b"] today, and " b" matches no stored session. Trimmed, it gives ["a", "b"]. The input "a,,b," gives ["a", "b"] both before and after. The list needs `List<string>`, so `System.Collections.Generic` joins the usings. The summary on `ClearExpiredSessions` has to say that ids come back trimmed and that read failures now raise instead of producing an empty array.

Here is a worked example. The clear procedure returns 0 and the CLOB holds "s1, s2,". Before, the caller gets ["s1", " s2"]. After, it gets ["s1", "s2"]. Now suppose reading the CLOB raises an `OracleException`, say because the LOB locator is no longer valid. Before, the caller gets an empty array and the CLOB stays open. After, the caller gets `DbAdapterException` wrapping the cause, and the `using` has already released the clob.

A few edge cases. An `OracleDecimal` too large for an int still goes through `SafeObjectToInt`, the same as today. A return value that is neither null nor `OracleDecimal` now maps to -1 instead of throwing `InvalidCastException`, which lands in the same fallback exceptions. Nothing here changes parameter names, the procedures called or the values sent to the database, and `CreateCommand` with `BindByName` is untouched.

Tests should fake the parameter values and check four things. A null `OracleDecimal` return code gives `CreateSessionException`, `InvalidSessionException` or `SessionDbAdapterException(-1)` depending on the method. A zero code with a null `OracleString` session id gives `CreateSessionException`. A clear result of "a, ,b," gives exactly ["a", "b"]. Tests for `ParseSidList` can call it directly with null, empty and whitespace-only input, all of which should give an empty array.

@@ -1,6 +1,7 @@
 namespace TELRARA.Security.Adapters.Oracle.Session
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
@@ -91,11 +92,17 @@
             {
                 cmd.ExecuteNonQuery();
 
-                // ODP.NET hands the Int32 return value back as OracleDecimal, so it is unwrapped
-                // before conversion.
-                int result = ConvertHelper.SafeObjectToInt(((OracleDecimal)returnValue.Value).Value);
-
-                if (result == 0) return ((OracleString)sessionId.Value).Value;
+                int result = ReadResultCode(returnValue);
+
+                if (result == 0)
+                {
+                    string sid = ReadStringOutput(sessionId);
+
+                    // A success code without a session id leaves the caller nothing to use.
+                    if (!string.IsNullOrEmpty(sid)) return sid;
+
+                    throw new CreateSessionException(domain);
+                }
 
                 if (result == 1020) throw new AccessSubjectNotFoundException(domain, session.AccessSubjectId);
                 if (result == 1021) throw new AmbiguousAccessSubjectFoundException(domain, session.AccessSubjectId);
@@ -154,7 +161,7 @@
             {
                 cmd.ExecuteNonQuery();
 
-                int result = ConvertHelper.SafeObjectToInt(((OracleDecimal)returnValue.Value).Value);
+                int result = ReadResultCode(returnValue);
 
                 if (result == 0) return;
 
@@ -205,7 +212,7 @@
             {
                 cmd.ExecuteNonQuery();
 
-                int result = ConvertHelper.SafeObjectToInt(((OracleDecimal)returnValue.Value).Value);
+                int result = ReadResultCode(returnValue);
 
                 if (result == 0) return;
 
@@ -222,8 +229,9 @@
         }
 
         /// <summary>
-        /// Returns the ids of the sessions the procedure cleared, at most maxCount of them, or an
-        /// empty array when there are none.
+        /// Returns the ids of the sessions the procedure cleared, at most maxCount of them, trimmed
+        /// of surrounding whitespace, or an empty array when there are none. A failure to read the
+        /// ids is raised rather than reported as an empty array, since the sessions are gone by then.
         /// </summary>
         public String[] ClearExpiredSessions(string domain, TimeSpan expPeriod, int maxCount)
         {
@@ -264,25 +272,11 @@
             {
                 cmd.ExecuteNonQuery();
 
-                int result = ConvertHelper.SafeObjectToInt(((OracleDecimal)returnValue.Value).Value);
-
-                if (result == 0)
-                {
-                    string sidCSV = string.Empty;
-
-                    try
-                    {
-                        // If the output is not a CLOB or reading it fails, sidCSV stays empty and
-                        // the method returns an empty array.
-                        sidCSV = (outParam.Value as OracleClob).Value;
-                    }
-                    catch (Exception){}
-
-                    // RemoveEmptyEntries drops gaps, so "a,,b," gives ["a", "b"].
-                    if (!string.IsNullOrEmpty(sidCSV)) return sidCSV.Split(new string[]{ ","}, StringSplitOptions.RemoveEmptyEntries);
-
-                    return new string[0];
-                }
+                int result = ReadResultCode(returnValue);
+
+                // The sessions are already removed once the procedure succeeds, so a failure to
+                // read their ids surfaces instead of being hidden behind an empty array.
+                if (result == 0) return ParseSidList(ReadClobOutput(outParam));
 
                 // Unlike the other procedures, no return code here is mapped to a specific
                 // exception.
@@ -301,6 +295,82 @@
             ValidationHelper.ValidateNotNullObject(reader, "reader");
 
             return ConvertHelper.SafeObjectToString(reader["SID"]);
+        }
+
+        /// <summary>
+        /// Result code used when a procedure leaves its return value empty. It matches none of the
+        /// codes the procedures define, so each caller falls through to its own fallback exception.
+        /// </summary>
+        protected const int UnknownResultCode = -1;
+
+        /// <summary>
+        /// Reads the integer return code of a procedure. ODP.NET hands an Int32 return value back
+        /// as OracleDecimal; a null or unexpected value gives UnknownResultCode instead of throwing.
+        /// </summary>
+        protected static int ReadResultCode(OracleParameter returnValue)
+        {
+            object value = returnValue.Value;
+
+            if (!(value is OracleDecimal)) return UnknownResultCode;
+
+            OracleDecimal number = (OracleDecimal)value;
+
+            if (number.IsNull) return UnknownResultCode;
+
+            return ConvertHelper.SafeObjectToInt(number.Value);
+        }
+
+        /// <summary>
+        /// Reads a string output parameter, returning null when the procedure left it empty.
+        /// </summary>
+        protected static string ReadStringOutput(OracleParameter parameter)
+        {
+            object value = parameter.Value;
+
+            if (value is OracleString)
+            {
+                OracleString text = (OracleString)value;
+
+                return text.IsNull ? null : text.Value;
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads a CLOB output parameter and releases the LOB afterwards. Returns null when the
+        /// procedure left it empty; read failures propagate to the caller.
+        /// </summary>
+        protected static string ReadClobOutput(OracleParameter parameter)
+        {
+            OracleClob clob = parameter.Value as OracleClob;
+
+            if (clob == null) return parameter.Value as string;
+
+            using (clob)
+            {
+                return clob.IsNull ? null : clob.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of session ids, trimming each id and dropping empty ones,
+        /// so "a, ,b," gives ["a", "b"].
+        /// </summary>
+        protected static string[] ParseSidList(string sidCSV)
+        {
+            if (string.IsNullOrEmpty(sidCSV)) return new string[0];
+
+            List<string> sids = new List<string>();
+
+            foreach (string part in sidCSV.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sid = part.Trim();
+
+                if (sid.Length > 0) sids.Add(sid);
+            }
+
+            return sids.ToArray();
         }
 
         /// <summary>
